A platform can name different release and test toolchains, but it can give only one ToolChainPath. That single path is used for both toolchains, so a platform whose release and test toolchains live in different directories cannot describe both. The only other option is to rely on each toolchain's known paths being installed. Platforms should be able to give ReleaseToolChainPath and TestToolChainPath separately, with ToolChainPath still serving as the shared fallback. A variant built without any platforms should be able to give the same keys. Platforms that only set ToolChainPath must behave exactly as they do today.

Today the path for each toolchain comes from figure_out_toolchain_path, which create_variant_item calls twice: once with release_tool_chain and once with test_tool_chain. Both calls read the same platform key, ToolChainPath. If it is set, it is returned unchanged for both calls. Only when it is empty are the KnownPaths of the matching KnownToolChains entry searched, and the first existing directory wins. The comment above the release call already admits the weakness: one ToolChainPath covers both roles even when they resolve to different toolchains.

The rest of the class already handles this release/test split for almost every other setting. figure_out_toolchains accepts ReleaseToolChain and TestToolChain. figure_out_cpus accepts ReleaseCPU and TestCPU. figure_out_config_value checks a build-specific key before the global one. Paths are the odd one out. A platform with ReleaseToolChain "gcc-arm" and TestToolChain "gcc-x86" whose compilers sit outside the known locations therefore has two choices. It can set one ToolChainPath that is wrong for one of them, or it can hope both are found through KnownPaths.

I want the path lookup to follow the same precedence as figure_out_config_value: the build-specific key first, then the shared key. So figure_out_toolchain_path takes the name of the build-specific key as a new argument. It reads that key first and falls back to ToolChainPath only when the key is empty. After that the KnownPaths search runs as before. The release call passes "ReleaseToolChainPath" and the test call passes "TestToolChainPath". These names already serve as the output metadata keys on variant_item, so users see one consistent vocabulary.

I also considered rejecting ToolChainPath combined with a specific path key, the way ToolChain with ReleaseToolChain is an error. I am not doing that. For toolchain names the mutual exclusion avoids ambiguity about which toolchain is meant. For paths, a shared default with one role overridden is a natural and useful setup. The config-value lookup already allows this kind of layering for arguments.

Examples. Take a platform "board" with ReleaseToolChain "gcc-arm", TestToolChain "gcc-x86", no ToolChainPath, and TestToolChainPath "/opt/x86". Suppose none of gcc-x86's KnownPaths exist. Today the TestToolChainPath metadata is ignored, the search finds nothing, and LogError throws "Platform 'board': Could not automatically find path for 'gcc-x86' Toolchain." With the change the test path is "/opt/x86" and the item is produced. Now add ToolChainPath "/opt/tc" to that platform. Today both ReleaseToolChainPath and TestToolChainPath on the item come out as "/opt/tc". With the change, release stays "/opt/tc" and test becomes "/opt/x86".

The no-platform case needs one more piece. When Platforms is empty, find_platform builds an "_unknown_" item by copying CPU, ReleaseCPU, TestCPU, ToolChain and ToolChainPath from the variant. Unless it also copies ReleaseToolChainPath and TestToolChainPath, a lone variant that sets them would still have them ignored by the path lookup. Those values would only survive through CloneCustomMetadata, and then be overwritten by the resolved path. So find_platform copies the two new keys as well, and its summary comment says so.

Compatibility holds for existing setups. A platform that sets only ToolChainPath reads an empty specific key and falls back to exactly the same value as before. A platform with neither key still searches KnownPaths, and the error text is unchanged. The only difference arises for platforms, or platformless variants, that already carried ReleaseToolChainPath or TestToolChainPath metadata, which was silently ignored until now. The configuration tests build clubbers with and without platforms, and those paths keep working. The comments on the release call site and on figure_out_toolchain_path need rewording so they no longer claim that one path always serves both roles.

Tests should pin down four things. First, a platform with only ToolChainPath still yields that path for both roles. Second, a TestToolChainPath overrides ToolChainPath for the test role only. Third, a specific key with no ToolChainPath avoids the "could not automatically find path" exception. Fourth, a platformless variant with ReleaseToolChainPath gets it on the "...+_unknown_" item's ReleaseToolChainPath.

@@ -190,9 +190,10 @@
             variant_item.SetMetadata( "ReleaseNativeCompilerArgs", figure_out_config_value( release_tool_chain, platform_config, "DefaultCompilerArgs", "NativeCompilerArgs", "ReleaseNativeCompilerArgs" ) ) ;			
             variant_item.SetMetadata( "ReleaseNativeLinkerArgs", figure_out_config_value( release_tool_chain, platform_config, "DefaultLinkerArgs", "NativeLinkerArgs", "ReleaseNativeLinkerArgs" ) ) ;
 
-			// A platform ToolChainPath is returned for both the release and the test toolchain,
+			// A platform ReleaseToolChainPath is returned for the release toolchain as given.
+			// Without it, a platform ToolChainPath serves both the release and the test toolchain,
 			// even when the two resolve to different toolchains.
-			string tool_chain_path = figure_out_toolchain_path( platform_config, release_tool_chain, platform_name ) ;
+			string tool_chain_path = figure_out_toolchain_path( platform_config, release_tool_chain, platform_name, "ReleaseToolChainPath" ) ;
             if( string.IsNullOrEmpty( tool_chain_path ) )
             {
                 LogError( "Platform '" + platform_name + "': Could not automatically find path for '" + release_tool_chain + "' Toolchain.") ;
@@ -207,7 +208,9 @@
             variant_item.SetMetadata( "TestNativeCompilerArgs", figure_out_config_value( test_tool_chain, platform_config, "DefaultCompilerArgs", "NativeCompilerArgs", "TestNativeCompilerArgs" ) ) ;
             variant_item.SetMetadata( "TestNativeLinkerArgs", figure_out_config_value( test_tool_chain, platform_config, "DefaultLinkerArgs", "NativeLinkerArgs", "TestNativeLinkerArgs" ) ) ;
 
-            tool_chain_path = figure_out_toolchain_path( platform_config, test_tool_chain, platform_name ) ;
+            // A platform TestToolChainPath likewise wins over the shared ToolChainPath, so the
+            // test toolchain can live in a different directory than the release one.
+            tool_chain_path = figure_out_toolchain_path( platform_config, test_tool_chain, platform_name, "TestToolChainPath" ) ;
             if( string.IsNullOrEmpty( tool_chain_path ) )
             {
                 LogError( "Platform '" + platform_name + "': Could not automatically find path for '" + test_tool_chain + "' Toolchain." ) ;
@@ -530,13 +533,17 @@
         }
 
 		/// <summary>
-		/// A platform ToolChainPath is returned as given. Otherwise the KnownPaths of the matching
-		/// toolchain are tried in order, and the first directory that exists on this machine at
-		/// call time wins. Null means nothing was found, which create_variant_item reports.
+		/// The platform's build-specific path (build_specific_marker, such as ReleaseToolChainPath
+		/// or TestToolChainPath) is returned as given, and failing that a platform ToolChainPath.
+		/// Otherwise the KnownPaths of the matching toolchain are tried in order, and the first
+		/// directory that exists on this machine at call time wins. Null means nothing was found,
+		/// which create_variant_item reports.
 		/// </summary>
-		private string figure_out_toolchain_path( ITaskItem platform_config, string tool_chain, string platform_name )
-        {
-            string platform_tool_chain_path = platform_config.GetMetadata( "ToolChainPath" ) ;
+		private string figure_out_toolchain_path( ITaskItem platform_config, string tool_chain, string platform_name, string build_specific_marker )
+        {
+            string platform_tool_chain_path = platform_config.GetMetadata( build_specific_marker ) ;
+            if( string.IsNullOrEmpty( platform_tool_chain_path ) )
+                platform_tool_chain_path = platform_config.GetMetadata( "ToolChainPath" ) ;
 
             tool_chain = tool_chain.ToLower();
 
@@ -601,8 +608,9 @@
         }
 
 		/// <summary>
-		/// With no platforms defined, a "_unknown_" platform is built from the CPU and toolchain
-		/// metadata of variant_config. Otherwise the platform is matched by name, ignoring case.
+		/// With no platforms defined, a "_unknown_" platform is built from the CPU, toolchain and
+		/// toolchain path metadata of variant_config, including ReleaseToolChainPath and
+		/// TestToolChainPath. Otherwise the platform is matched by name, ignoring case.
 		/// </summary>
 		private ITaskItem find_platform( string platform_name, ITaskItem variant_config )
         {
@@ -618,6 +626,8 @@
                 pl.SetMetadata( "TestCPU", variant_config.GetMetadata( "TestCPU" ) ) ;
                 pl.SetMetadata( "ToolChain", variant_config.GetMetadata( "ToolChain" ) ) ;
                 pl.SetMetadata( "ToolChainPath", variant_config.GetMetadata( "ToolChainPath" ) ) ;
+                pl.SetMetadata( "ReleaseToolChainPath", variant_config.GetMetadata( "ReleaseToolChainPath" ) ) ;
+                pl.SetMetadata( "TestToolChainPath", variant_config.GetMetadata( "TestToolChainPath" ) ) ;
 
                 return pl ;
             }
